The loopback receiver's wait loop mixes accepting connections and routing `/callback` with low-level byte reading. It also decodes the received bytes once more after the read loop has already decoded them. The request reading should be kept on its own, decoded once per read, with the same results.

Today `WaitAsync` allocates an 8192-byte buffer and reads into it in a loop. After every non-empty read it turns the whole accumulated buffer into an ASCII string to look for the blank line that ends the headers. Once the loop stops, it decodes the same bytes again, splits on CRLF and keeps only the first line. That final decode repeats work the loop has just done. It also means the reading details (buffer size, stop conditions, decoding) sit in the middle of the method that accepts clients and decides between 404 and 200. The result is that the routing logic is hard to read.

I want to move the reading into a private static helper that takes the stream and the token and returns the request line. It keeps the string it decoded on the last pass and splits that, so the extra decode disappears. `WaitAsync` then only splits that line on spaces. Merely caching the string inside the existing loop would also remove the extra decode, but it would leave the byte handling tangled with the routing. A separate method gives each part one job and keeps the stop conditions and their comment in one place.

The behaviour must not move. The loop still stops on a zero-length read, on "\r\n\r\n" or when `length` reaches the buffer length. The helper's string starts empty, so a client that closes before sending anything still yields a single empty part. That part fails the `head.Length < 2` check and gets the 404, as now. When the loop ends on a zero read, the kept string comes from the previous pass, and that pass covered the same `length`, so the text is identical. The helper gets `cts.Token`, so timeout and caller cancellation still end a pending read. A test should pin down the split-arrival and early-close cases.

Take "GET /callback?code=abc&state=xyz HTTP/1.1\r\nHost: x\r\n\r\n" arriving in two chunks. Today the bytes are decoded twice in the loop and a third time afterwards. With the helper they are decoded twice, and `head[1]` is still "/callback?code=abc&state=xyz", giving code abc and state xyz. A connection that sends nothing still gets "404 Not Found".

@@ -33,21 +33,10 @@
             using var client = await listener.AcceptTcpClientAsync(cts.Token);
             client.ReceiveTimeout = 5000;
             var stream = client.GetStream();
-            var buffer = new byte[8192];
-            var length = 0;
-            // Reads until the blank line that ends the headers, until the peer closes, or until
-            // 8192 bytes have arrived; only the request line is used after that.
-            while (length < buffer.Length)
-            {
-                var read = await stream.ReadAsync(buffer.AsMemory(length), cts.Token);
-                if (read == 0) break;
-                length += read;
-                if (Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n")) break;
-            }
             // For example, GET /callback?code=abc&state=xyz HTTP/1.1 gives head[1] as
             // /callback?code=abc&state=xyz, whose query yields code abc and state xyz; absent keys
             // come back null.
-            var head = Encoding.ASCII.GetString(buffer, 0, length).Split("\r\n")[0].Split(' ');
+            var head = (await ReadRequestLineAsync(stream, cts.Token)).Split(' ');
             if (head.Length < 2 || head[0] != "GET" || !head[1].StartsWith("/callback?", StringComparison.Ordinal))
             {
                 await Respond(stream, "404 Not Found", "");
@@ -60,6 +49,24 @@
                 + "<div style=\"text-align:center\"><h1 style=\"color:#c6ff00\">Done</h1><p>Go back to the AlriMex launcher.</p></div>");
             return new Callback(query["code"], query["state"], query["error"]);
         }
+    }
+
+    // Reads until the blank line that ends the headers, until the peer closes, or until 8192 bytes
+    // have arrived, and returns only the request line.
+    private static async Task<string> ReadRequestLineAsync(NetworkStream stream, CancellationToken ct)
+    {
+        var buffer = new byte[8192];
+        var length = 0;
+        var text = "";
+        while (length < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(length), ct);
+            if (read == 0) break;
+            length += read;
+            text = Encoding.ASCII.GetString(buffer, 0, length);
+            if (text.Contains("\r\n\r\n")) break;
+        }
+        return text.Split("\r\n")[0];
     }
 
     private static async Task Respond(NetworkStream stream, string status, string body)
